A 16-bit audio block can end up with an odd number of bytes, for example when it is read from a reader near the end of a file, where `Size` follows the bytes actually returned. Its spectrum, Fourier, energy and peak calculations then try to read a sample that is only half there and throw. A one-byte block fails the same way. These calculations should work on the whole samples only and ignore a trailing odd byte. A block with no whole sample should report an energy and peak of 0 rather than throwing. `Size`, `Data` and playback copying must not change.

In the 16-bit block, every sample-based calculation walks the buffer by byte offset with loops of the form `for (i=0;i<size;i+=2)`, or `for (i=2;i<size;i+=2)` after reading `GetValue(0)`, and calls `GetValue(i)` at each step. `GetValue` positions a stream built over exactly `size` bytes and calls `ReadInt16`. The loops only stop correctly when `size` is even. The constructor that takes a `BinaryReader` sets `size` from the length `ReadBytes` actually returned, so a block read near the end of a stream can have an odd size. The playback code builds `AudioBlock16` blocks from a reader in just this way and then pads the remainder of the sound buffer from `block.Size`, so the odd case is a real one.

Take a 5-byte block. `PowerSpectrum()` allocates `size/2` = 2 doubles and loops over i = 0, 2 and 4. At i = 4, `GetValue(4)` positions at byte 4 and asks for two bytes when only one remains, so `ReadInt16` throws an end-of-stream exception. If that read somehow succeeded, the next line would write `table[2]` into a two-element array. `Fourier()`, both filtered variants and `GetEnergy` share the same loop shape and fail at the same step. `GetEnergy` is also wrong in its arithmetic for odd sizes. It returns `(energy*2)/(size)`, which divides by 2.5 for a 5-byte block and not by the 2 samples that were actually summed.

A 1-byte block is worse. `GetMaxValue` guards only `size==0`, so it goes on to `GetValue(0)` and throws. `GetEnergy` has no guard at all, so it throws on a 0-byte or 1-byte block. A division by zero would also follow in the empty case if the read got that far.

I considered fixing this at construction time, by trimming `size` to an even number or padding `data` with a zero byte. Callers rely on `Size` and `Data` reflecting the bytes really read. The playback path copies `Size` bytes with `CopyTo` and pads from `block.Size` onward, and `Write` sends `data` out unchanged. Shrinking or growing either one would alter what is played and written. The fix therefore stays inside the sample-reading methods. Each one works out `samples = size/2`, iterates over sample numbers from 0 to `samples-1`, and reads `GetValue(2*i)`. The trailing odd byte is then ignored, and the table index and the byte offset can no longer drift apart.

This shape also tidies the spectrum methods. The table is sized by `samples`, the fill loop runs to `samples`, and the modulus loop that already ran to `size/2` runs to the same `samples` value. The filtered variants still index the filter per sample, so the comment that the filter needs at least `size/2` entries remains true. `GetValue` keeps its byte-offset contract, and its comment stays accurate.

For the energy, I divide by `samples` and drop the `*2` factor. For even sizes nothing changes. `energy` is an exact sum of integer squares, and both `(energy*2)/size` and `energy/(size/2)` are a single correctly rounded division of the same rational value, so the results are bit-identical. For samples 3 and -4 in a 4-byte block, the old expression gives 50/4 = 12.5 and the new one gives 25/2 = 12.5. For a 5-byte block holding those two samples plus one stray byte, the old code throws and the new code returns 12.5. The doc comment's worked example uses the `*2/4` form, so I rewrite it to match and mention that an odd byte is ignored.

When there is no whole sample, `GetEnergy` sets `maxvalue` to 0 and returns 0. Setting the cached peak first keeps it from holding a stale value, and it matches what `GetMaxValue` will report. `GetMaxValue` now checks `samples==0` rather than `size==0`, so 0-byte and 1-byte blocks both return 0. Returning 0 from `GetEnergy` for an empty block is a behaviour change. Today that call throws, and I know of no caller that depends on the exception. The voice-level code only reads `Energy` and `MaxValue` on blocks filled through `Marshal` with a fixed size, and that size is probably even.

The 8-bit class needs nothing here. Every byte there is a sample, so there is no half-sample to trip over. Its empty-block handling is a separate question that I leave alone to keep this change about 16-bit framing.

Everything else stays as it is: `Size`, `Data`, `CopyTo`, `Write`, `Marshal` and the lazily built stream and reader. The peak caching also keeps its current rule, where a cached 0 means recompute. The existing voice-tag test fills a 1600-byte `AudioBlock16` through `Data`, so it is even and sees identical results.

A test should build an `AudioBlock16` from a `BinaryReader` over 5 bytes encoding samples 3 and -4 plus one extra byte. It should check that `Size` is 5, that `Energy` is 12.5, that `MaxValue` is 4, and that `PowerSpectrum()` and `Fourier()` return without throwing, with `PowerSpectrum()` returning 2 values. It should also check that a 1-byte block gives an `Energy` of 0 and a `MaxValue` of 0, and that a 0-byte block built with the size constructor gives the same. An even-sized block's energy should be compared against the old formula to pin down that nothing changes there.

@@ -168,15 +168,17 @@
 		/// </summary>
 		override public double[] PowerSpectrum()
 		{
-			double[] table = new double[size/2];
-
-			int i;
-			for (i=0;i<size;i+=2)
-				table[i/2] = GetValue(i);
-
-			Complex[] result = FFT.ComplexArray(FFT.Transform(table,-1));
-
-			for (i=0;i<size/2;i++)
+			// A trailing odd byte is not a whole sample and is ignored.
+			int samples = size/2;
+			double[] table = new double[samples];
+
+			int i;
+			for (i=0;i<samples;i++)
+				table[i] = GetValue(2*i);
+
+			Complex[] result = FFT.ComplexArray(FFT.Transform(table,-1));
+
+			for (i=0;i<samples;i++)
 				table[i]=result[i].Modulus;
 
 			return table;
@@ -185,15 +187,16 @@
 		override public double[] PowerSpectrum(double[] filter)
 		{
 			// The filter is indexed per sample and needs at least size/2 entries.
-			double[] table = new double[size/2];
-
-			int i;
-			for (i=0;i<size;i+=2)
-				table[i/2] = GetValue(i)*filter[i/2];
-
-			Complex[] result = FFT.ComplexArray(FFT.Transform(table,-1));
-
-			for (i=0;i<size/2;i++)
+			int samples = size/2;
+			double[] table = new double[samples];
+
+			int i;
+			for (i=0;i<samples;i++)
+				table[i] = GetValue(2*i)*filter[i];
+
+			Complex[] result = FFT.ComplexArray(FFT.Transform(table,-1));
+
+			for (i=0;i<samples;i++)
 				table[i]=result[i].Modulus;
 
 			return table;
@@ -201,11 +204,12 @@
 
 		override public Complex[] Fourier()
 		{
-			double[] table = new double[size/2];
-
-			int i;
-			for (i=0;i<size;i+=2)
-				table[i/2] = GetValue(i);
+			int samples = size/2;
+			double[] table = new double[samples];
+
+			int i;
+			for (i=0;i<samples;i++)
+				table[i] = GetValue(2*i);
 
 			Complex[] result = FFT.ComplexArray(FFT.Transform(table,-1));
 
@@ -214,11 +218,12 @@
 
 		override public Complex[] Fourier(double[] filter)
 		{
-			double[] table = new double[size/2];
-
-			int i;
-			for (i=0;i<size;i+=2)
-				table[i/2] = GetValue(i)*filter[i/2];
+			int samples = size/2;
+			double[] table = new double[samples];
+
+			int i;
+			for (i=0;i<samples;i++)
+				table[i] = GetValue(2*i)*filter[i];
 
 			Complex[] result = FFT.ComplexArray(FFT.Transform(table,-1));
 
@@ -226,12 +231,18 @@
 		}
 
 		/// <summary>
-		/// This is the mean square of the samples: the sum of squares divided by the sample count
-		/// (size/2). For samples 3 and -4, that is (9+16)*2/4 = 6.25*2 = 12.5. It also stores the
+		/// This is the mean square of the samples: the sum of squares divided by the count of
+		/// whole samples (size/2). A trailing odd byte is ignored. For samples 3 and -4, that is
+		/// (9+16)/2 = 12.5. A block with no whole sample has energy 0. It also stores the
 		/// peak, so MaxValue does not rescan the block after Energy has run.
 		/// </summary>
 		protected override double GetEnergy()
 		{
+			int samples = size/2;
+			maxvalue = 0;
+			if (samples==0)
+				return 0;
+
 			maxvalue = Math.Abs(GetValue(0));
 
 			double energy = 0;
@@ -239,20 +250,21 @@
 
 			int i;
 			int val;
-			for (i=2;i<size;i+=2)
-			{
-				val = Math.Abs(GetValue(i));
+			for (i=1;i<samples;i++)
+			{
+				val = Math.Abs(GetValue(2*i));
 				energy+=val*val;
 				if (val>maxvalue)
 					maxvalue = val;
 			}
 
-			return (energy*2)/(size);
+			return energy/samples;
 		}
 
 		protected override int GetMaxValue()
 		{
-			if (size==0)
+			int samples = size/2;
+			if (samples==0)
 				return 0;
 
 			// A peak of 0 counts as not yet computed, so a silent block is rescanned on every
@@ -261,9 +273,9 @@
 			{
 				maxvalue = Math.Abs(GetValue(0));
 
-				for (int i=2;i<size;i+=2)
+				for (int i=1;i<samples;i++)
 				{
-					int val = Math.Abs(GetValue(i));
+					int val = Math.Abs(GetValue(2*i));
 					if (val>maxvalue)
 						maxvalue = val;
 				}
